When a crush attack ends, the camera jumps. During the fall it drifts down by up to 5 units, and leaving the attack takes that whole offset away in a single step, just as the player needs to read the landing. The camera should glide back over a short time that designers can set on the attack. It must end exactly where it would have been without the crush, whichever attack set is selected on leaving and even if another crush starts during the glide. A crush without a camera in the scene should also run without failing.

The crush camera has two halves that do not match. While CrushIdle plays, FixedUpdateState moves lastCamOffset towards 5 units down with a Lerp, so the way down is gentle. On the way out, Exit subtracts lastCamOffset from RuntimeOffset in one go. Everything the drift built up over many physics steps disappears at once, and if the camera applies RuntimeOffset directly, which it probably does, the picture jumps.

Numbers make it plain. With a fixedDeltaTime of 0.02 each step covers 4% of the remaining gap, so the first step gives an offset of -0.2 and the second about -0.39. After 25 steps, half a second of falling, it stands near -3.2. Today Exit takes RuntimeOffset from -3.2 to 0 in a single call. With a return time of 0.3 seconds, the offset is about -2.7 after 0.075 seconds, -1.6 after 0.15 seconds and exactly 0 once 0.3 seconds have passed.

The return has to outlive the state. Exit is the last thing this attack does, so nothing in FixedUpdateState can finish the movement afterwards. I considered easing back during CrushLanding, while the attack is still active, which would need no coroutine. But a crush can leave before that animation has run its course, and whatever offset remained would still vanish in one step. A coroutine started from Exit covers every way out with one mechanism.

Where that coroutine runs matters. Exit already starts its collider coroutine on the controller, so that is the obvious host. However, Unity stops coroutines when their GameObject is deactivated or destroyed, and a character that dies or is removed mid-return would leave the camera permanently low. The offset belongs to the camera, so I run the return on playerCam. If the camera goes away, the offset goes with it. PlayerCamera is tested like a Unity object and is fetched as a scene singleton, so it is almost certainly a MonoBehaviour. I still have to check that, and that it does not stop all of its own coroutines as part of its follow logic.

The existing bookkeeping is sound and worth keeping. The drift removes the old offset and adds the new one, so other contributions to RuntimeOffset survive. I put that step into SetCrushCamOffset and use it for the drift, for the return and for an immediate reset. lastCamOffset then always means the amount this state currently holds in RuntimeOffset, which is the one fact everything else relies on.

That meaning forces a change in Enter, which today zeroes lastCamOffset at the start of every attack. That is harmless while Exit always cleans up in full, but with a return in progress it would lose track of an offset the camera still carries. The coroutine's next step would then add its target on top of the old value, and the camera would end too low for good. So Enter only clears the flag saying that this attack owns the camera, and leaves the offset alone. An ordinary attack started right after a landing lets the return carry on undisturbed.

A second crush during the return needs its own rule. While the new crush is active, I stop the running return only when that crush actually drifts, that is, in CrushIdle with at most one spawned player. Until then the camera keeps gliding home. If -1.6 is left when CrushIdle begins, the first physics step covers 4% of the remaining 3.4 units and gives about -1.74. The drift carries on from where the picture already is, and the total never goes past 5 units down, as two independent offsets could.

Exit also decides whether to release the camera by reading currentAttackSet at that moment. If a follow-up has already selected another set before Exit runs, which a charged attack launched from a landed crush probably does, the camera part is skipped altogether and both the offset and the FollowY setting stay behind. I replace needResetCamPos with crushCamActive, set in Enter when a crush takes the camera and cleared in Exit. The release then depends on what this attack did and not on what is selected next. It also means that an attack that never took the camera no longer calls LerpFollowYToFull merely because a crush set happens to be selected as it leaves.

The collider handling stays under the currentAttackSet check. It has its own callback and layer rules and deserves separate thought, so I do not mix it into a camera change. The order in Exit also holds: bone followers first, then the camera, then the collider.

Enter accepts that there may be no camera, since it tests playerCam before setting FollowY. The drift does not, and writes to playerCam.RuntimeOffset without a test, so a crush without a camera fails as soon as CrushIdle plays. Because crushCamActive only becomes true once a camera is found, the drift and the release both do nothing in that case. If the cached camera has been destroyed and a new one is found, the tracked offset and the coroutine handle are reset, because the new camera carries nothing from an earlier crush.

The return time is a public float beside the other camera fields, with a default of 0.3 seconds. Some player state machines create this state in a private field with the plain constructor, so the initializer has to be a sensible value by itself and not depend on the inspector. A value of 0 or less takes the offset away at once, which is today's behaviour for anyone who prefers it. The same path serves an inactive camera, where Unity would refuse to start the coroutine. The drop distance and drift rate keep their present values, since nothing is wrong with the way down.

For the curve I use SmoothStep over elapsed time and not the exponential Lerp of the drift. An exponential return never quite arrives and would need a cut-off, whereas this has a definite end. SmoothStep clamps its input, so the last frame can overshoot the duration and still produce exactly zero. Time.deltaTime keeps the glide on scaled time like the drift, so it holds still while the time scale is zero. One step per rendered frame is also finer than the physics rate on fast displays.

A play-mode test should record RuntimeOffset before a crush, let CrushIdle run for half a second, leave the state and check that the offset is still close to its dropped value on the next frame, then back at the recorded value after the return time. Adding a second, unrelated offset halfway through should leave exactly that offset at the end. This pins down that the state only ever takes back its own share.

Three more cases deserve checks: a second crush begun in the middle of the return, which must never go below 5 units and must still end at zero; an Exit with a different set selected, which must release the camera all the same; and a return time of 0, which must clear the offset within Exit. A crush with no camera should simply complete without throwing.

@@ -8,6 +8,7 @@
  * before transitions, decide in Exit whether the next attack is readied.
  */
 using System;
+using System.Collections;
 using Magic.Helpers;
 using System.Linq;
 using Magic.StateMachine;
@@ -93,11 +94,21 @@
 
 	private PlayerCamera playerCam;
 	/// <summary>
-	/// Camera offset this state has added to RuntimeOffset during a crush. Exit subtracts exactly
-	/// this amount when needResetCamPos is set.
+	/// Camera offset this state currently holds in RuntimeOffset because of a crush. It outlives
+	/// Exit: the return coroutine works it back to zero, or a new crush drifts on from it.
 	/// </summary>
 	private Vector3 lastCamOffset = Vector3.zero;
-	private bool needResetCamPos = false;
+	/// <summary>
+	/// True from the Enter of a crush that found a camera until its Exit.
+	/// </summary>
+	private bool crushCamActive = false;
+	private Coroutine crushCamReturn;
+
+	/// <summary>
+	/// Seconds the camera takes to glide back after a crush. At 0 or less it snaps back.
+	/// </summary>
+	[HeaderAttribute("Crush Camera")]
+	public float crushCamReturnTime = 0.3f;
 
     private bool animSpeedReset;
 	
@@ -120,8 +131,8 @@
 
 	public override void Enter()
 	{
-		lastCamOffset = Vector3.zero;
-		needResetCamPos = false;
+		// lastCamOffset is kept: the return of an earlier crush may still be running.
+		crushCamActive = false;
 
 		bestAnimRatio = 0f;
 		startedAttackAnim = false;
@@ -170,10 +181,18 @@
 		if (playerStatemachine.controller.FightP.currentAttackSet.type == PlayerAttackSetType.Crush)
 		{
 			if (!playerCam)
+			{
+				// A newly found camera holds no offset from an earlier crush.
 				playerCam = SingletonNoEdit<PlayerCamera>.singleton;
+				lastCamOffset = Vector3.zero;
+				crushCamReturn = null;
+			}
 
 			if (playerCam)
+			{
+				crushCamActive = true;
 				playerCam.FollowY = 1f;
+			}
 
 
 			playerStatemachine.controller.EnableCharacterCollider(false);
@@ -422,20 +441,15 @@
 
 		playerStatemachine.controller.SetGlindingCD(cannotGlideAfter);
 
-		// Only with at most one spawned player, during CrushIdle. The old offset is removed and
-		// the new one added, so RuntimeOffset changes only by the step. With fixedDeltaTime 0.02,
-		// each step covers 4% of the remaining gap to 5 units down.
-		if (PlayerNetSpawner.SpawnedPlayersAndDeadPlayers.Count <= 1 &&
-			playerStatemachine.controller.FightP.currentAttackSet.type == PlayerAttackSetType.Crush
+		// Only with at most one spawned player, during CrushIdle. A return left over from an
+		// earlier crush is stopped, and the drift goes on from the offset that remains. With
+		// fixedDeltaTime 0.02, each step covers 4% of the remaining gap to 5 units down.
+		if (crushCamActive
+			&& PlayerNetSpawner.SpawnedPlayersAndDeadPlayers.Count <= 1
 			&& playerStatemachine.controller.IsAnimatorStateWithNameActive("CrushIdle"))
 		{
-			needResetCamPos = true;
-
-			Vector3 diff = -lastCamOffset;
-
-			lastCamOffset = Vector3.Lerp(lastCamOffset, -Vector3.up * 5f, Time.fixedDeltaTime * 2f);
-
-			playerCam.RuntimeOffset += diff + lastCamOffset;
+			StopCrushCamReturn();
+			SetCrushCamOffset(Vector3.Lerp(lastCamOffset, -Vector3.up * 5f, Time.fixedDeltaTime * 2f));
 		}
 
 		// A landing after an airborne start, or any Landing-tagged state, ends non-crush attacks.
@@ -519,24 +533,75 @@
 		base.FixedUpdateState();
 	}
 
+	/// <summary>
+	/// Replaces the offset this state holds in RuntimeOffset. Only the difference is applied, so
+	/// other RuntimeOffset contributions stay.
+	/// </summary>
+	private void SetCrushCamOffset(Vector3 offset)
+	{
+		playerCam.RuntimeOffset += offset - lastCamOffset;
+		lastCamOffset = offset;
+	}
+
+	private void StopCrushCamReturn()
+	{
+		if (crushCamReturn != null)
+		{
+			playerCam.StopCoroutine(crushCamReturn);
+			crushCamReturn = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the camera back at the end of a crush, whichever attack set is current by then. The
+	/// return runs on the camera, so it carries on if the character is disabled or destroyed.
+	/// </summary>
+	private void ReleaseCrushCam()
+	{
+		if (!crushCamActive)
+			return;
+
+		crushCamActive = false;
+
+		if (!playerCam)
+			return;
+
+		StopCrushCamReturn();
+
+		// A coroutine cannot start on an inactive object, so the offset is dropped at once there.
+		if (crushCamReturnTime > 0f && playerCam.gameObject.activeInHierarchy)
+			crushCamReturn = playerCam.StartCoroutine(ReturnCrushCam());
+		else
+			SetCrushCamOffset(Vector3.zero);
+
+		playerCam.LerpFollowYToFull(0f);
+	}
+
+	private IEnumerator ReturnCrushCam()
+	{
+		Vector3 from = lastCamOffset;
+		float elapsed = 0f;
+
+		while (elapsed < crushCamReturnTime)
+		{
+			yield return null;
+
+			// SmoothStep clamps its ratio, so the last step lands exactly on zero.
+			elapsed += Time.deltaTime;
+			SetCrushCamOffset(Vector3.Lerp(from, Vector3.zero, Mathf.SmoothStep(0f, 1f, elapsed / crushCamReturnTime)));
+		}
+
+		crushCamReturn = null;
+	}
+
 	public override void Exit()
 	{
 		playerStatemachine.controller.EnableCollidersBoneFollowers(true);
 
+		ReleaseCrushCam();
+
 		if (playerStatemachine.controller.FightP.currentAttackSet.type == PlayerAttackSetType.Crush)
 		{
-			if (playerCam)
-			{
-				if (needResetCamPos)
-				{
-					// Removes only the offset this state added, so other RuntimeOffset
-					// contributions stay.
-					playerCam.RuntimeOffset -= lastCamOffset;
-				}
-
-				playerCam.LerpFollowYToFull(0f);
-			}
-
 			// The collider stays off for now. The callback that re-enables it goes to the
 			// coroutine built from the last character collider, with a mask of CharacterCollision,
 			// plus PlayerCharacterCollision in PvP modes.
